The camera test promises that the view turns only while a mouse button is held. It checks the case with no button pressed and the case with the left button held, but it never releases the button. Nothing shows that turning stops on release, or that the right button turns the view too. The test also ends with the left button still down, and these tests share the engine's statics. The cursor test never checks the starting state, so its "locked" check could pass without the press doing anything. It also never shows that a later press remembers a new position. Both tests should pin these behaviours down.

CameraSettlesBehindAndTurnsOnlyWhileAButtonIsHeld has a name that makes two claims. The view does not turn without a button, and it does turn with one. Today the test checks the first claim only before any button goes down: a delta of 90 with nothing held leaves Camera.forward at (0, 0, 1). It then fires LeftMouseButton Started and never fires Canceled. The word "only" is never tested in the other direction. If a release failed to stop the turning, every assertion would still pass, because the test ends with the button down. That is a real gap in what the test proves.

The left button being left down matters beyond this test. The file's opening comment says the tests share the engine's statics, and that is why they all live in one class. Pressing a mouse button probably also captures the cursor, as the right button does in the cursor test. If so, this test leaves held or captured state behind for whatever runs next. Releasing every button before the test ends keeps that state clean.

My plan has two parts. After the quarter turn to (1, 0, 0), I release the left button, send the same 90-unit delta, and step a frame. The view must stay at (1, 0, 0). Under the present lines the button is never released, so no such check exists. Under the new lines, a release that failed to stop turning would move the view a further quarter turn and fail the test.

Second, I press the right button for the vertical clamp. This exercises the "a button" in the name with both buttons, not just the left one. The clamp itself does not change. With MinVerticalAngle at -30 and a 1000-unit upward delta, the view still stops at (0.87, 0.5, 0). A delta of -90 then turns the yaw back by a quarter turn while keeping the pitch, which gives (0, sin 30°, cos 30°), about (0, 0.5, 0.87). Then the right button is released and another -90 is sent. The view must stay at (0, 0.5, 0.87), and no button is left held. I am assuming the right button drives turning the same way the left does. The name and the "No button is held" comment suggest so, but this is probably true rather than certain.

One edge case is whether a delta stays in effect across frames. The test already sends a fresh Move before every Frames call, and I keep that pattern. Each check therefore depends only on the delta given just before it, not on one left over.

HeldButtonCapturesCursorAndReleasePutsItBack has a weaker version of the same problem. Its first check expects "Locked False" after the press. Suppose the cursor were already locked and hidden when the test started, for example through state another test left in the statics. Then that check would hold even if the press did nothing. I want the test to assert "None True" before the press, so that "Locked False" shows a real change.

The release check has a similar hole. The test proves that release returns the pointer to (100, 200), where it was at the first press. It does not prove the position is recorded again on each press. A handler that kept only the first position would pass. So I add a second cycle. The pointer is warped to (300, 50), the button is pressed, the pointer is moved to (20, 40), and the button is released. The pointer must come back to (300, 50), and the cursor must read "None True" again. With the present lines a stuck position would go unnoticed. With the new lines it would fail on (100, 200).

No check is dropped or loosened. Every existing assertion stays with its values: (0, 3, -6), (1, 0, 0), (0.87, 0.5, 0), the (100, 200) return and the "None True" state after release. I only add assertions around them and add one comment that names the right button for the vertical clamp. No production code and no helper changes. Near, Fire, Move and Frames are already used in these tests in the same way.

@@ -60,6 +60,8 @@
     [Fact]
     public void HeldButtonCapturesCursorAndReleasePutsItBack()
     {
+        // The cursor starts free and shown, so the locked state checked below comes from the press.
+        Assert.Equal("None True", $"{Cursor.lockState} {Cursor.visible}");
         Mouse.current.WarpCursorPosition(new Vector2(100f, 200f));
         scene.Fire("RightMouseButton", InputActionPhase.Started, 1f);
         Assert.Equal("Locked False", $"{Cursor.lockState} {Cursor.visible}");
@@ -68,6 +70,14 @@
         // not (300, 50).
         scene.Fire("RightMouseButton", InputActionPhase.Canceled, 0f);
         Assert.Equal(new Vector2(100f, 200f), Mouse.current.position.ReadValue());
+        Assert.Equal("None True", $"{Cursor.lockState} {Cursor.visible}");
+        // A second press records the pointer's new place, so the next release returns to (300, 50)
+        // rather than to the first (100, 200).
+        Mouse.current.WarpCursorPosition(new Vector2(300f, 50f));
+        scene.Fire("RightMouseButton", InputActionPhase.Started, 1f);
+        Mouse.current.WarpCursorPosition(new Vector2(20f, 40f));
+        scene.Fire("RightMouseButton", InputActionPhase.Canceled, 0f);
+        Assert.Equal(new Vector2(300f, 50f), Mouse.current.position.ReadValue());
         Assert.Equal("None True", $"{Cursor.lockState} {Cursor.visible}");
     }
 
@@ -86,11 +96,28 @@
         scene.Frames(1);
         // With the left button held, 90 units of delta turn the view a quarter turn in one frame.
         Near(1f, 0f, 0f, Camera.forward);
+        // Releasing the left button stops the turning, so the same delta leaves the view on +x.
+        scene.Fire("LeftMouseButton", InputActionPhase.Canceled, 0f);
+        scene.Move("MouseDelta", new Vector2(90f, 0f));
+        scene.Frames(1);
+        Near(1f, 0f, 0f, Camera.forward);
+        // The right button turns the view as well.
+        scene.Fire("RightMouseButton", InputActionPhase.Started, 1f);
         scene.PlayerCamera.MinVerticalAngle = -30f;
         scene.Move("MouseDelta", new Vector2(0f, 1000f));
         scene.Frames(1);
         // (0.87, 0.5, 0) is (cos 30°, sin 30°, 0), so the 1000-unit move stops 30° above level.
         Near(0.87f, 0.5f, 0f, Camera.forward);
+        scene.Move("MouseDelta", new Vector2(-90f, 0f));
+        scene.Frames(1);
+        // A quarter turn back keeps the 30° pitch: (0, sin 30°, cos 30°).
+        Near(0f, 0.5f, 0.87f, Camera.forward);
+        // Once the right button is up the view stays put, and no button is left held for the
+        // tests that follow, which share the engine's statics.
+        scene.Fire("RightMouseButton", InputActionPhase.Canceled, 0f);
+        scene.Move("MouseDelta", new Vector2(-90f, 0f));
+        scene.Frames(1);
+        Near(0f, 0.5f, 0.87f, Camera.forward);
     }
 
     [Fact]
